The blessing progress on the HuaShen treasure panel goes wrong when the collected count and the configured Blessing total do not fit together. With a total of 0 and a count above 0, the bar gets an infinite fill value, the text reads like "30/0" and the glow is on. With a count past the total, the text reads like "130/100" and the fill goes above full. A negative count also lights the glow. Bar, text and glow should always agree and stay between empty and full. The count sent with the draw result must stay the real one.

UpdateTreasureBlessValue takes the collected count from mission data, reads the total from m_TreasureData.Blessing, and then feeds three things on the panel: the slider, the text beside it and the effect on the slider root. Each of the three makes its own judgement about the same pair of numbers. The slider gets the plain quotient, the text gets the raw count and the total, and the effect asks only whether the count is different from zero. As long as the count lies between zero and a positive total, the three agree. Outside that range they do not.

The only protection in the present lines is the float.IsNaN test. It covers exactly one case, a count of 0 over a total of 0. Because allValue is a float, dividing a positive count by a zero total does not throw and does not give NaN; it gives positive infinity. The test lets that through, so the slider is handed infinity when there is nothing to fill towards.

Take a count of 30 and a Blessing of 0. Under the present lines percentValue is infinity, the NaN branch is skipped, m_BlessSlider.value receives infinity, the text becomes "30/0", and since 30 is not 0 the effect is created and shown. The slider component probably limits what it is given, in which case the player sees a full bar, which is the opposite of the truth. With my lines the value to show is 0, the slider gets 0, the text is "0/0" and the effect root is hidden. That is the same picture the code already gives for 0 over 0.

The second case is a count of 130 with a Blessing of 100. Today the quotient is 1.3 and the text says "130/100". Nothing in these lines rules such a count out, and a large batch of draws is an easy way to imagine passing the total before the counter is brought back down. With my lines the shown value is 100, the slider gets 1 and the text says "100/100", with the effect on. A normal pair such as 30 and 100 still gives 0.3, "30/100" and a visible effect.

The root cause is that there is no single notion of the progress to display, so I want to introduce one. GetShownBlessValue turns the raw count and the total into one whole number: 0 when the total is not positive, otherwise the count held between 0 and the total. The slider, the text and the effect all read that number. Once they share a source they cannot contradict each other, whatever the data says.

The obvious smaller fix is to put a float.IsInfinity test next to the IsNaN test. That would empty the bar for a zero total, but the text would still say "30/0" and the effect would still glow over an empty bar, because neither looks at percentValue. It would also do nothing for a count above the total. Clamping the quotient to the range 0 to 1 is worse for the zero total, since infinity clamps to 1 and the panel would settle on a full bar for a treasure that has no goal at all.

What must not be capped is m_TreasureValueInt itself. The comment above its assignment says it is held in the base field so that UpdateShowPanel can send it with the result, so other code depends on the real count. I leave that assignment alone and keep the limit in a local, shownValue. I also extend the comment there, because a later reader could easily decide to tidy things by clamping the field, and that would quietly change what is sent.

Capping the text is a choice a player could notice, so I weigh it on its own. Leaving "130/100" next to a full bar would expose the true count, but it reads as a fault, and it would leave the text following a different rule from the bar. The panel is showing progress towards a total, so reaching the total is the most it has to say. The raw number is still available in the field for anything that needs it.

I keep the shown value as an int rather than a float. The count is appended to the builder as a whole number today, and a float in its place could switch to exponent notation for very large counts. Flooring the total for the upper bound keeps the result whole, and for a whole-number Blessing of ordinary size it changes nothing. The total in the text is still appended from allValue, so that half of the label reads as it does now.

The effect moves into UpdateBlessEffect, which takes a single flag. It still creates the effect only while the root has no children, and only when it is about to be shown, so a panel that never has progress never creates one. The condition becomes a shown value above 0 instead of a count different from 0. That also settles negative counts: -5 over 100 gives the slider a negative value, prints "-5/100" and turns the effect on today, whereas it will give an empty bar, "0/100" and no effect.

GetBlessPercent keeps its own check for a total that is not positive, even though the shown value is already 0 there. Without it, 0 divided by 0 would bring back the very NaN that the current test exists to catch. With the check placed before the division, neither NaN nor infinity can arise for such a total, so the IsNaN test has no work left. The summary at the top of the file also needs a few words, since it describes the progress as simply coming from mission data.

A test should pin the pairs around the edges: 0 and 0, 30 and 0, 0 and 100, 30 and 100, 100 and 100, 130 and 100, and -5 and 100. For each pair it should check the slider value, the text and whether the effect root is active, and it should check that m_TreasureValueInt still holds the uncapped count afterwards. The 130 case matters most for that last check. Moving from 30 back to 0 is worth covering too, because the effect root has to be hidden again after it has been shown.

@@ -3,8 +3,8 @@
  * draws and a free single draw. Awake wires UI references from the AttributeList by index, sets
  * the type, effect group and price string before the base data loads, binds the buttons and runs
  * the first refresh. The free-draw end time is stored in PlayerDataPool, and the bless progress
- * comes from mission data. The base class's virtual hooks are implemented here to drive labels,
- * the red point, the mask and the countdown.
+ * comes from mission data and is shown limited to the Blessing total. The base class's virtual
+ * hooks are implemented here to drive labels, the red point, the mask and the countdown.
  */
 using System.Text;
 using Garrevex;
@@ -119,35 +119,62 @@
     //更新寻宝祝福值
     protected override void UpdateTreasureBlessValue()
     {
-        // Stored in the base field so UpdateShowPanel can send it with the result.
+        // Stored in the base field so UpdateShowPanel can send it with the result. It stays the
+        // real count; only what the panel displays is limited to the total.
         m_TreasureValueInt = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_NewTreasureHuaShenLuckCount);
         float allValue = m_TreasureData.Blessing;
-        // Float division: 30 of Blessing 100 gives 0.3 and the label "30/100".
-        float percentValue = m_TreasureValueInt / allValue;
-        // 0 divided by 0 gives NaN, which is mapped to an empty bar.
-        if (float.IsNaN(percentValue))
-        {
-            percentValue = 0;
-        }
-        m_BlessSlider.value = percentValue;
+        // The bar, the label and the effect all follow this one value, so they always agree.
+        int shownValue = GetShownBlessValue(allValue);
+        m_BlessSlider.value = GetBlessPercent(shownValue, allValue);
         StringBuilder allFormationBuilder = MyStrBuilder.Get();
-        allFormationBuilder.Append(m_TreasureValueInt);
+        allFormationBuilder.Append(shownValue);
         allFormationBuilder.Append("/");
         allFormationBuilder.Append(allValue);
         string allPowerStr = allFormationBuilder.ToString();
         MyStrBuilder.Recycle(allFormationBuilder);
 
         UIManager.SetLabel(m_Lb_BlessValue, allPowerStr);
-        if (m_TreasureValueInt != 0)
-        {
-            // The effect is created only while its root has no children, so later calls just show
-            // or hide it.
-            if (m_Obj_SliderEffectRoot.transform.childCount == 0)
-                EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_jindutiao_huang_01_pop", m_Obj_SliderEffectRoot, 0, FXGROUPNAME);
-            UIChecker.SetActive(m_Obj_SliderEffectRoot, true);
-        }
-        else
-            UIChecker.SetActive(m_Obj_SliderEffectRoot, false);
+        UpdateBlessEffect(shownValue > 0);
+    }
+
+    /// <summary>
+    /// Collected count as displayed: never below 0 and never above the Blessing total.
+    /// </summary>
+    private int GetShownBlessValue(float allValue)
+    {
+        // Without a positive total there is no goal, so no progress is shown.
+        if (allValue <= 0)
+        {
+            return 0;
+        }
+        // 130 of Blessing 100 is shown as 100.
+        return Mathf.Clamp(m_TreasureValueInt, 0, Mathf.FloorToInt(allValue));
+    }
+
+    /// <summary>
+    /// Fill of the bless bar, from 0 (empty) to 1 (full).
+    /// </summary>
+    private float GetBlessPercent(int shownValue, float allValue)
+    {
+        // Checked before dividing, because a total of 0 would give NaN.
+        if (allValue <= 0)
+        {
+            return 0;
+        }
+        // Float division: 30 of Blessing 100 gives 0.3 and the label "30/100".
+        return shownValue / allValue;
+    }
+
+    //更新祝福值进度条特效
+    private void UpdateBlessEffect(bool isShow)
+    {
+        // The effect is created only while its root has no children, so later calls just show
+        // or hide it.
+        if (isShow && m_Obj_SliderEffectRoot.transform.childCount == 0)
+        {
+            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_jindutiao_huang_01_pop", m_Obj_SliderEffectRoot, 0, FXGROUPNAME);
+        }
+        UIChecker.SetActive(m_Obj_SliderEffectRoot, isShow);
     }
 
     //调整道具选中顺序
